A small offer row that has already shown one kind of offer cannot be handed the other kind. If it is given an action and later a bundle, its time label goes back to counting down the action, and the button may still act for the old offer as well as the new one. Whichever offer was set last should be the only one the row shows and opens, in either order and however often it is set. A bundle that was clicked should also be the one that opens, even if the row changes during the fade.

The row keeps its data in two fields, _curAction and _curBundle, and each Init method writes only its own. InitAction stores the action and leaves any earlier bundle alone; InitBundle stores the bundle and leaves any earlier action alone. Nothing on either path says that the previous offer is over. For a row that is initialised once this does no harm, because the other field is still null, but the second Init of the other kind leaves both fields filled.

The label is where this shows first. Update tests _curAction before _curBundle, and its comment states that an action takes priority over a bundle when both have been set. So the order of the calls does not matter, only the kind. InitBundle does write the bundle's formatted time into _timeString, but that text lasts only until the next Update, which sees the old action and puts the action's time back.

Take a row whose action reads "02:00" and which is then given a bundle reading "05:00". Under the present lines the label is "05:00" right after InitBundle and "02:00" from the next frame on, counting down an offer the row should no longer carry. With the action dropped inside InitBundle, the test on _curAction fails, the bundle is the one left, and the label stays on "05:00" and its countdown.

The button has a related problem. InitAction passes OnButtonClick to ButtonEventListener.AddFunctionToButton, and InitBundle passes OnBundleButtonClick to the same button. Going by its name, that call probably adds to what is already there rather than replacing it, which still has to be checked. If it does add, the row from the example answers one click with both SwitchToWindow for the action and the fade to the bundle window. Two calls of the same Init method would likewise run the same handler twice.

Clearing the other field is therefore necessary but not sufficient. With only that, a leftover OnButtonClick would run with _curAction null and throw on MoveToWindow, so a wrong window would turn into an exception. The click side has to follow the same rule as the label: look at what the row holds now, not at what it held when the handler was attached.

I could try to detach the old handler in each Init method, but the only call on ButtonEventListener that I have here is the one that adds, and I do not want to guess at a counterpart. A single handler attached once avoids the question. OnButtonClick reads the two fields at click time and either switches to the action's window or opens the bundle, and a flag, _isClickAttached, keeps a second Init from attaching it again. This gives the right result whether the listener adds or replaces.

Another way would be to have Update and the click prefer whichever offer came last, with an extra field recording the kind. That leaves two offers in the row and a third value that must agree with them. Dropping the stale offer makes the state itself say which one counts, and the existing checks in Update can stay as they are. Only the comment above Update has to change, since the priority it describes no longer decides anything.

The fade needs care of its own. The delegate handed to TweenWindowChangeFadeWithDelegate reads _curBundle when it runs, not when the button is pressed. If the row receives bundle B after a click on bundle A and before the delegate runs, the present lines show B. Once InitAction clears the field, an action arriving in that gap would even make it ShowBundle with null. So the clicked bundle goes in as a parameter of ShowBundleWithFade, the delegate captures that parameter, and A opens in both cases.

For rows that are set only once, nothing should look different. The program creates a row and calls InitBundle on the new element, and on that path the handler is attached, the button becomes active and the label gets the bundle's formatted time exactly as before. InitAction still takes the button's visibility from HasButton, and InitBundle still forces it on, so a button hidden by an action without one comes back when a bundle takes over the row.

The flag lives on the component, next to the data it belongs to. A cloned row starts with the private flag at false and so attaches its own handler on its first Init, which is what I want, since a handler bound to the source row would be of no use to the clone. The handler is still attached before SetActive is called, so the order on a first Init does not shift either.

Null arguments keep failing where they fail today: InitAction dereferences _curAction for HasButton, and InitBundle calls GetFormattedTimeString on its argument. What differs is that the earlier offer is gone by then, so the row is left empty. A click on such a row does nothing, because OnButtonClick checks both fields before it acts. The comment at the top also has to change, as it says that each Init method attaches a matching handler.

A test should initialise one row with an action and then a bundle, let a frame pass, and check that the label carries the bundle's time and that one click opens only the bundle window. The reverse order should give the action's time and only its MoveToWindow. Two InitBundle calls in a row followed by one click should start a single fade. The last case is a click on bundle A, an InitAction before the fade delegate runs, and an assertion that ShowBundle still receives A.

@@ -1,6 +1,7 @@
 /*
- * Shows a small timed offer row for either an action or a bundle. InitAction or InitBundle stores
- * the data and attaches the matching click handler, Update rewrites the time label every frame,
+ * Shows a small timed offer row for either an action or a bundle. InitAction or InitBundle makes
+ * its argument the only offer of the row, so a row can be handed from one kind to the other. One
+ * click handler serves both kinds, Update rewrites the time label every frame,
  * and RescaleToWidth stretches the row to a given width. Children are found either directly under
  * the root or under "Right", so the same script serves both layouts.
  */
@@ -106,18 +107,30 @@
 	
 	private ActionData _curAction;
 	private BundleData _curBundle;
+	/// <summary>
+	/// True once OnButtonClick is on the button, so that a further Init does not attach it again.
+	/// </summary>
+	private bool _isClickAttached;
 	
 	#region Methods
+	/// <summary>
+	/// Makes the action the only offer of this row; a bundle set earlier is dropped.
+	/// </summary>
 	public void InitAction( ActionData action ) {
 		_curAction = action;
-		ButtonEventListener.AddFunctionToButton( _button, OnButtonClick );
+		_curBundle = null;
+		AttachClickHandler();
 		_button.SetActive( _curAction.HasButton );
 		_timeString.text = _curAction.GetTimeString();
 	}
 
+	/// <summary>
+	/// Makes the bundle the only offer of this row; an action set earlier is dropped.
+	/// </summary>
 	public void InitBundle( BundleData bundle ) {
 		_curBundle = bundle;
-		ButtonEventListener.AddFunctionToButton( _button, OnBundleButtonClick );
+		_curAction = null;
+		AttachClickHandler();
 		_button.SetActive( true );
 		_timeString.text = bundle.GetFormattedTimeString();
 	}
@@ -143,7 +156,8 @@
 	}
 	
 	/// <summary>
-	/// An action takes priority over a bundle when both have been set.
+	/// At most one of action and bundle is set, since each Init method drops the other kind, so the
+	/// order of the checks decides nothing.
 	/// </summary>
 	private void Update() {
 		if( _timeString != null ) {
@@ -155,18 +169,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Attaches the click handler on the first call only. The handler looks up the current offer
+	/// itself, so it stays right when the row is given another one.
+	/// </summary>
+	private void AttachClickHandler() {
+		if( _isClickAttached ) {
+			return;
+		}
+		ButtonEventListener.AddFunctionToButton( _button, OnButtonClick );
+		_isClickAttached = true;
+	}
+
+	/// <summary>
+	/// Opens whichever offer the row holds at the time of the click.
+	/// </summary>
 	private void OnButtonClick() {
-		ChangeWindowHandler.SwitchToWindow( _curAction.MoveToWindow );
+		if( _curAction != null ) {
+			ChangeWindowHandler.SwitchToWindow( _curAction.MoveToWindow );
+		} else if( _curBundle != null ) {
+			ShowBundleWithFade( _curBundle );
+		}
 	}
 
 	/// <summary>
 	/// Switches windows under a fade: the action window is set depthed and the bundle window shows
-	/// this bundle.
-	/// </summary>
-	private void OnBundleButtonClick() {
+	/// the given bundle. It is a parameter because the row may get another offer before the
+	/// delegate runs.
+	/// </summary>
+	private void ShowBundleWithFade( BundleData bundle ) {
 		Common.VoidDelegate action = () => {
 			WindowScriptCore<ActionWindow>.instance.SetDepthed( true );
-			WindowScriptCore<BundleWindow>.instance.ShowBundle( _curBundle);
+			WindowScriptCore<BundleWindow>.instance.ShowBundle( bundle );
 		};
 		WindowManager.instance.TweenWindowChangeFadeWithDelegate( action );
 	}
